Reading a service object method parameter only works when its XML has one exact shape. A self-closing parameter element, or a self-closing mappings element, makes the reader run on into the parent, so the following content fails or is consumed by mistake. Metadata must also come before any mapping, and the wrapped mapping before the bare one.

Parameters should load correctly when either element is self-closing and when metadata and mappings come in any order. A self-closing mappings element should give a blank mapping. The bare mapping should still win over the wrapped one, and unknown or repeated elements should still be rejected.

ReadXml treats the body of a parameter as a fixed script. It steps over the start tag, hands the reader to Metadata, looks for a mappings wrapper, looks for a bare mapping, and finally calls ReadEndElement. Each step assumes that the step before it has left the reader in the right place, and nothing checks whether the parameter has a body at all. Documents that are valid XML but shaped a little differently therefore fail or, worse, move the reader too far.

The clearest case is a self-closing parameter. ReadStartElement on such an element moves past the whole element, because there is no separate end tag to come back to. Everything that follows then acts on the parent's content. The old remark about there being no IsEmptyElement suggests the case was simply set aside, but XmlTextReader does expose IsEmptyElement, and it answers exactly this question as long as it is asked before the start tag is consumed.

Take a parent holding a self-closing parameter named a, followed by an ordinary parameter named b. Under the present lines the reader lands on b, and Metadata.ReadXml is given b's start tag. If that call leaves a foreign element alone, which it probably does, neither mapping test matches and ReadEndElement throws an XmlException, because it stands on a start tag. If a is the last child instead, ReadEndElement quietly consumes the parent's end tag and the parent's own reading is off by one level. With the new lines, a is consumed, the method returns, and the reader stands just after it in both cases.

The wrapper has the same flaw one level down. For a parameter whose last child is a self-closing mappings element, ReadStartElement moves to the parameter's end tag, the Mapping is asked to read from there, and the wrapper's ReadEndElement takes the parameter's end tag. The last ReadEndElement then takes the parent's, or throws if a sibling follows. I ask the same IsEmptyElement question before entering the wrapper and, when it is empty, skip both the nested read and the end tag. The parameter's end tag is then still there for the final ReadEndElement.

I have to decide what Map holds for that empty wrapper. The present code creates the Mapping as soon as it sees mappings, before reading anything into it, so the presence of the wrapper already means a non-null Map. I keep that meaning: a self-closing wrapper yields a blank Mapping. Null remains the sign that the parameter carries neither form. Making the empty wrapper yield null would be defensible, but it would give the same element two meanings depending on how it is written.

The ordering problem calls for a loop rather than more ifs. Checking for each mapping form both before and after metadata would duplicate the blocks and still miss some sequences. A loop that looks at the current element's name and dispatches on it covers every order with one copy of each read. The awkward part is metadata, since this method has never checked its element name and I do not want to guess one. The loop can work without it: the first element that is neither mappings nor mapping goes to Metadata, which is what happens today for a body that starts with metadata.

Precedence needs care once the order is free. Today a bare mapping replaces one built from mappings, because it is read second. If I assigned Map as each element arrives, the winner would depend on the document order. I hold the two results in separate locals and pick the bare one first at the end, so a wrapped mapping W with a bare mapping B gives B whether B stands before or after W. When neither is present, Map keeps whatever value it had, as it does now.

I do not want the loop to become lenient about malformed input. A second mappings, a second mapping, or an unknown element after metadata currently reaches ReadEndElement and throws, since that call finds a start tag. I let the loop stop at such an element, so the same ReadEndElement rejects it. Stopping also guarantees termination: if Metadata.ReadXml returns without moving, the flag is already set and the next pass breaks out instead of spinning.

The parameter collection creates each parameter and calls ReadXml on it, and the signature does not change, so that code keeps compiling as it is. XmlServiceObjectMethodParameter overrides ReadXml itself; whether it reuses this base method still has to be checked, though a well-formed body in today's order takes the same reads in the same sequence either way.

Tests should pin the reader position as much as the values. I would read a self-closing parameter followed by a sibling and assert that the sibling is the next element, then repeat it with the self-closing one last and assert that the parent's end tag is still there. Beyond that: a self-closing mappings giving a non-null Map, metadata after a mapping, both mapping forms in both orders giving the bare one, and a repeated mapping still throwing XmlException.

@@ -31,12 +31,20 @@
         
         public MetaDataDefinition Metadata { get => _metadata; internal set => _metadata = value; }
 
+        /// <summary>
+        /// The bare mapping when the parameter was read with one, otherwise the one from the
+        /// mappings wrapper. Reading a parameter that has neither leaves this unchanged.
+        /// </summary>
         public Mapping Map { get => _map; set => _map = value; }
 
         public bool IsRequired { get => _isRequired; internal set => _isRequired = value; }
 
         #endregion
 
+        /// <summary>
+        /// Reads one parameter element. It may be self-closing, and its metadata and mappings may
+        /// come in any order.
+        /// </summary>
         public override void ReadXml(XmlTextReader reader)
         {
             if (!reader.IsStartElement("parameter"))
@@ -61,31 +69,58 @@
                 IsRequired = required;
             }
 
-            // there is no IsEmptyElement..
+            // A self-closing parameter has no body and no end tag, so whatever follows it belongs
+            // to the parent. This has to be asked before the start tag is consumed.
+            var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("parameter");
-            // Metadata is read with no element check, so it must come first in the body, before
-            // any mapping.
-            Metadata.ReadXml(reader);
-
-            if (reader.IsStartElement("mappings"))
+            if (isEmpty)
             {
-                reader.ReadStartElement("mappings");
-                Map = new Mapping();
-                Map.ReadXml(reader);
-                reader.ReadEndElement();
+                return;
             }
 
             // SMARTBOX-15952
             // SmartBox stores the mapping as a non-nested xml tag
             // We need to care about this because SmartObjects which are tied to SmartBox
             // need this on reveal
-            if (reader.IsStartElement("mapping"))
+            // If both the wrapped and the bare form are present, the bare one wins, whichever
+            // comes first.
+            Mapping wrapped = null;
+            Mapping bare = null;
+            var metadataRead = false;
+
+            while (reader.IsStartElement())
             {
-                // If both the wrapped and the bare form are present, this read replaces the Map
-                // built from <mappings>.
-                Map = new Mapping();
-                Map.ReadXml(reader);
+                var element = reader.Name;
+                if (element == "mappings" && wrapped == null)
+                {
+                    wrapped = new Mapping();
+                    var wrapperIsEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement("mappings");
+                    if (!wrapperIsEmpty)
+                    {
+                        wrapped.ReadXml(reader);
+                        reader.ReadEndElement();
+                    }
+                }
+                else if (element == "mapping" && bare == null)
+                {
+                    bare = new Mapping();
+                    bare.ReadXml(reader);
+                }
+                else if (element != "mappings" && element != "mapping" && !metadataRead)
+                {
+                    // The first element that is not a mapping is taken to be the metadata.
+                    Metadata.ReadXml(reader);
+                    metadataRead = true;
+                }
+                else
+                {
+                    // Repeated or unknown element, ReadEndElement below rejects it.
+                    break;
+                }
             }
+
+            Map = bare ?? wrapped ?? Map;
 
             reader.ReadEndElement();
         }
